The question-type dropdown in the feedback form jumps between its two heights in a single frame, so on a phone the list just blinks in and out and the player gets no sense of where it came from. It should slide smoothly and briefly both ways, even while game time is paused. A tap in mid-slide should turn it around from where it is, without doubling the entries. Entries should stay on the list until it is fully hidden, and a pick made while it is closing should be ignored. A form begun again with its list still out should start with it closed.

TabDown treats the dropdown as a switch. When _showSlide is true it clears the slides, sets the flag to false and assigns _hidePos to the scroller. Otherwise it sets the flag, assigns _showPos and spawns one slide for each entry in _questTypes. RefreshQuest repeats the closing half after it writes the chosen type. Each move is a single assignment to localPosition, so nothing is ever drawn between the two heights.

The numbers show how abrupt that is. BeginPopup builds both positions from the scroller's own x and z and changes only y, to -215 for shown and -810 for hidden. One tap on a closed list therefore moves it 595 units at once, and the next tap moves it 595 units back. On closing, the slides are also cleared before the move, so even a slower move would carry an empty panel unless the clearing moves too.

I want the position to travel over several frames, and a coroutine fits that best. An Update method in this class would run all the time for a movement that lasts a fraction of a second, and it could hide an Update in AnimatedPopupControl if there is one. A coroutine exists only while the list is moving. It needs the non-generic System.Collections namespace for IEnumerator, beside the generic one already imported.

The main design question is how to time it. Interpolating from a fixed start to a fixed end over a fixed time looks simple, but it goes wrong when the player taps again halfway: either the list jumps to the assumed start, or a short way back takes as long as the full trip. Constant speed from the current position avoids both. The speed is the distance between _hidePos and _showPos divided by 0.2 seconds, which is 2975 units per second here.

Take a closed list at y -810 and frames of 0.02 seconds. Under the present lines, the tap puts it at -215 immediately. Under the new ones each frame covers 59.5 units, so the first step lands on -750.5 and the tenth reaches -215, give or take float rounding. Vector3.MoveTowards never overshoots, so a long frame just finishes the trip early and the list ends exactly on the target.

Now take a second tap after four of those steps, with the scroller at -572. The running coroutine is stopped and a new one starts from -572 towards -810. It has 238 units to cover, which takes about 0.08 seconds. Today the same second tap sends the list from -215 to -810 in one go. Stopping the old coroutine first matters, because two of them writing opposite positions would make the list shiver.

The slides need more care than the position. If they are to stay visible during a close, they can only be cleared once the scroller has arrived, so _showSlide no longer tells whether slides exist: during a close it is false while they are still there. I keep a second flag, _hasSlides, for that. TabDown fills the list only when that flag is false, so a tap that reverses a close reuses the slides already present. This preserves the promise in the existing comment that slides never pile up.

Keeping the slides during the close opens a gap that the present code largely avoids by clearing them at once. For a fraction of a second they can still be tapped, and a quick second tap on another entry would overwrite the type just chosen. RefreshQuest therefore returns early when _showSlide is false. The first choice stands, and a pick counts again only if the player has turned the list back towards open. SetInfo still receives the same index, text and callback, so the slide itself needs no change.

BeginPopup needs attention as well. At present it recomputes the two positions and calls RefreshInfo, but leaves _showSlide and the slides alone. If the same instance is begun again after being left with the list out, the form starts with the list still open. A coroutine makes that worse, because deactivating the object kills it and could strand the scroller between the heights. So the form now stops any leftover movement, and if slides remain it clears them and puts the scroller straight at the hidden height.

That reset only touches the scroller when slides actually exist. On a first opening there are none, so the scroller keeps the height it has in the scene, exactly as now, and ClearSlides is not called on a scroller that has never been filled. If the scene places it somewhere other than -810, the first tap simply slides it from there, and the first close takes it to -810.

Inside the coroutine I hold the travelling position in a local variable instead of reading it back from the transform each frame. A RectTransform may return a value slightly different from the one assigned, and a loop that waits for the read value to match the target might then never end. The local value does reach the target, so the loop is certain to finish. The reference to the coroutine is stored before StartCoroutine is called, because a list already at its target runs to its end within that very call and clears the reference itself.

I use Time.unscaledDeltaTime because a popup may well be open while the game is paused with a time scale of zero. With scaled time, the list would then never move and the slides would never be cleared. The present code works regardless of the time scale, and losing that would be a regression hidden behind a cosmetic improvement. It deserves a short comment at the step itself.

One thing still has to be checked on a device. Today the scroller is already at the shown height when slides are spawned, whereas now they are spawned at the hidden height and travel with it. SpawnSlide probably places slides relative to the scroller, in which case nothing changes. If it relies on the visible area instead, the order would matter. I fill before starting the movement so that the list carries its entries from the first frame.

A play mode test should open the list and check that y is strictly between -810 and -215 after a short frame and equals -215 at the end. It should reverse a close halfway and count one slide per entry, then pick an entry and confirm that a second pick during the close leaves the type alone. It should repeat the opening with a time scale of zero. Last, it should begin the form again with the list out and find it at -810 with no slides, and the next tap opening it.

@@ -2,11 +2,13 @@
  * Drives a feedback form. On open it fills device, network and user fields. A question-type
  * dropdown, built from scroller slides, lets the player choose a type. An upload button asks the
  * Android activity to take a photo, and submit sends every field to SubmitQuestionAssistant. The
- * dropdown opens and closes by moving the scroller between two fixed heights. Choosing a slide
+ * dropdown opens and closes by gliding the scroller between two fixed heights, and its slides
+ * stay in place until a close has finished. Choosing a slide
  * calls RefreshQuest, which collapses the list. Submit results come back as short-delay popups.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 using LANTAVAN.Server;
 using SocialModule;
@@ -40,6 +42,15 @@
 	private Vector3 _showPos;
 	private Vector3 _hidePos;
 	private bool _showSlide;
+	/// <summary>
+	/// Seconds the dropdown takes for the whole way between the hidden and the shown height.
+	/// </summary>
+	private const float SlideSeconds = 0.2f;
+	private IEnumerator _slideMove;
+	/// <summary>
+	/// True from filling the list until a close has finished, so it outlasts _showSlide.
+	/// </summary>
+	private bool _hasSlides;
 	
 	public override void BeginPopup()
 	{
@@ -50,6 +61,7 @@
 		_showPos = new Vector3(_scroller.transform.localPosition.x, -215f, _scroller.transform.localPosition.z);
 		_hidePos = new Vector3(_scroller.transform.localPosition.x, -810f, _scroller.transform.localPosition.z);
 		
+		ResetSlides();
 		RefreshInfo();
 	}
 	
@@ -66,33 +78,29 @@
 	
 	/// <summary>
 	/// Handed to each slide as its callback; the index is always that slide's own loop index, so it
-	/// stays within _questTypes.
+	/// stays within _questTypes. A choice made while the list is closing is ignored.
 	/// </summary>
 	private void RefreshQuest(int index)
 	{
+		if(!_showSlide)
+		{
+			return;
+		}
+		
 		_questType.text = _questTypes[index];
 		
-		_scroller.ClearSlides();
-		_showSlide = false;
-		_scroller.transform.localPosition = _hidePos;
-	}
-	
-	/// <summary>
-	/// Toggles the dropdown. An open list is cleared and hidden; a closed one is moved into view
-	/// and refilled, so slides never pile up across toggles.
+		StartSlideMove(false);
+	}
+	
+	/// <summary>
+	/// Toggles the dropdown, also in mid-glide. The list is filled only when it holds no slides,
+	/// so reversing a close reuses them and slides never pile up across toggles.
 	/// </summary>
 	public void TabDown()
 	{
-		if(_showSlide)
-		{
-			_scroller.ClearSlides();
-			_showSlide = false;
-			_scroller.transform.localPosition = _hidePos;
-		}
-		else
-		{
-			_showSlide = true;
-			_scroller.transform.localPosition = _showPos;
+		if(!_hasSlides)
+		{
+			_hasSlides = true;
 			
 			for(int i=0; i<_questTypes.Length; ++i)
 			{
@@ -100,6 +108,66 @@
 				slide.SetInfo(i, _questTypes[i], RefreshQuest);
 			}
 		}
+		
+		StartSlideMove(!_showSlide);
+	}
+	
+	private void StartSlideMove(bool show)
+	{
+		StopSlideMove();
+		
+		_showSlide = show;
+		_slideMove = GlideScroller(show ? _showPos : _hidePos);
+		StartCoroutine(_slideMove);
+	}
+	
+	private void StopSlideMove()
+	{
+		if(_slideMove != null)
+		{
+			StopCoroutine(_slideMove);
+			_slideMove = null;
+		}
+	}
+	
+	/// <summary>
+	/// Glides at constant speed from wherever the scroller is now; a close clears the slides at its end.
+	/// </summary>
+	private IEnumerator GlideScroller(Vector3 target)
+	{
+		float speed = Vector3.Distance(_hidePos, _showPos) / SlideSeconds;
+		Vector3 position = _scroller.transform.localPosition;
+		
+		while(position != target)
+		{
+			// Unscaled time keeps the dropdown moving while the game is paused.
+			position = Vector3.MoveTowards(position, target, speed * Time.unscaledDeltaTime);
+			_scroller.transform.localPosition = position;
+			yield return null;
+		}
+		
+		_slideMove = null;
+		if(!_showSlide)
+		{
+			_scroller.ClearSlides();
+			_hasSlides = false;
+		}
+	}
+	
+	/// <summary>
+	/// Closes at once a list that was left open or in mid-glide; a list without slides is not moved.
+	/// </summary>
+	private void ResetSlides()
+	{
+		StopSlideMove();
+		_showSlide = false;
+		
+		if(_hasSlides)
+		{
+			_scroller.ClearSlides();
+			_hasSlides = false;
+			_scroller.transform.localPosition = _hidePos;
+		}
 	}
 	
 	public void TabUpload()
